The end-to-end tests for the main form repeat the same plumbing in almost every print test. They build paths into the output folder by hand and list its files in two slightly different ways. They open saved pages by spelling out their file names, and they compare pixel colours through a long repeated expression. This makes each test harder to read than what it checks, and a new test would have to copy the pattern again. The checks should read as plainly as the existing byte helper does. Every assertion must stay exactly as strict as it is today.

The fixture already has one small reader, `Printed`, which combines `output` with a file name and returns the bytes the stub wrote. Only the two byte tests use it, though. The barcode test reads its text lines through `File.ReadAllLines(Path.Combine(output, "barcode.txt"))` twice. The graphics and image tests list the folder through `Directory.GetFiles(output).Select(Path.GetFileName)`, and only the image test sorts that list. Both open pages with `new Bitmap(Path.Combine(output, ...))`, and one of them builds the name by concatenating `"page" + number + ".png"`. Every colour check is written out as `Assert.Equal(color.ToArgb(), page.GetPixel(x, y).ToArgb())`.

So the knowledge of how the stub lays out its folder is spread over three tests. That covers where files live, how pages are named, and how to compare a pixel. The repetition is not wrong, but it buries each assertion in plumbing. In the image test the four pixel checks are hard to scan because each one repeats `.ToArgb()` on both sides.

I want each kind of output to be read in one place, next to `Printed`. I plan four small members. One returns the lines of a printed text file. One returns the sorted names of every file in the folder. One opens page number n as a `Bitmap` that the caller disposes. The last asserts that a pixel has a given colour.

The pixel helper keeps the `ToArgb` comparison deliberately. `Color.Equals` also compares whether a colour is a named one, so `Color.Red` never equals the unnamed colour that `GetPixel` returns. An `Assert.Equal` on the `Color` values themselves would fail even when the pixel is right. Comparing ARGB integers is what the tests do now, and the helper keeps it. I make it static, since it touches no fixture state.

For the file listing, the image test sorts and the graphics test does not. I sort in the shared helper. Sorting does not loosen anything: the graphics test expects exactly one name, `page1.png`, and one element sorts to itself. Sorting also protects the three-page check from `Directory.GetFiles`, which promises no order. I return an array so that `Assert.Equal` compares it as a sequence, as it does with the `IEnumerable` now. For the image test the helper gives { "page1.png", "page2.png", "page3.png" }, the same as the present `OrderBy(name => name)`. If the stub wrote a fourth page, the set compare would still fail.

I also considered a helper that counts dark pixels. That count appears only in the graphics test, so a helper would just move code without removing any, and I leave it inline. The same goes for the `Timer` logic in `ClickAndCloseDialog`, which is already factored out.

The failure modes stay the same. `PrintedLines` throws `FileNotFoundException` if `barcode.txt` was never written, just as the inline `File.ReadAllLines` does. `PrintedFiles` throws `DirectoryNotFoundException` when nothing printed, as the inline `Directory.GetFiles(output)` does now. `PrintedPage` throws the same way the `Bitmap` constructor does today, because it is that constructor. The pages still live inside `using` blocks, so they are still disposed and the folder can still be deleted in `Dispose`.

Take the first strip check on page 1 as an example. Today it evaluates `Color.Red.ToArgb()`, which is -65536 (0xFFFF0000), against `page.GetPixel(25, 0).ToArgb()`. With the helper, `AssertPixel(strips[0], page, 25, 0)` makes the same two calls and the same `Assert.Equal(int, int)`. A wrong pixel therefore fails with the same expected and actual numbers. The white check at column 100 compares -1 against the pixel's ARGB value, both before and after.

In the graphics test the bottom-right check becomes `AssertPixel(Color.White, page, page.Width - 1, page.Height - 1)`, with the same coordinates. In the barcode test both reads go through `PrintedLines("barcode.txt")`. The first compares the two expected lines, and the second still demands a `Length` of 2 after the failing click.

The comments around these lines stay true. The note about `Lime` being compared exactly through `ToArgb` still holds, because the helper compares ARGB. The remark that exactly one file was saved still describes the single-name expectation. No test is added or dropped, and no expected value moves. The fixture's public surface, the constructor and `Dispose`, is untouched, so xUnit builds and tears it down as before.

@@ -116,6 +116,33 @@
             return File.ReadAllBytes(Path.Combine(output, file));
         }
 
+        // Reads a text file the stub wrote, one entry per line. A missing file fails the test as
+        // in Printed.
+        string[] PrintedLines(string file)
+        {
+            return File.ReadAllLines(Path.Combine(output, file));
+        }
+
+        // The names of every file the stub wrote, sorted because Directory.GetFiles promises no
+        // order.
+        string[] PrintedFiles()
+        {
+            return Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        // Opens page number n as the stub saved it. The caller disposes the bitmap.
+        Bitmap PrintedPage(int number)
+        {
+            return new Bitmap(Path.Combine(output, "page" + number + ".png"));
+        }
+
+        // Compares through ToArgb: Color.Equals also compares whether a colour is named, so
+        // Color.Red never equals the unnamed colour that GetPixel returns.
+        static void AssertPixel(Color expected, Bitmap page, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), page.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void StartShowsThreeTabsAndExitClosesTheWindow()
         {
@@ -179,8 +206,8 @@
             Click("ButtonPrintGraphics");
 
             // Exactly one file: one page was saved, and nothing went to the other outputs.
-            Assert.Equal(new[] { "page1.png" }, Directory.GetFiles(output).Select(Path.GetFileName));
-            using (Bitmap page = new Bitmap(Path.Combine(output, "page1.png")))
+            Assert.Equal(new[] { "page1.png" }, PrintedFiles());
+            using (Bitmap page = PrintedPage(1))
             {
                 int dark = 0;
                 // Counts dark pixels (brightness below 0.5) across the full width of the top 60
@@ -193,7 +220,7 @@
                 Assert.True(dark > 100, dark + " dark pixels");
                 // A new Bitmap starts transparent. A white bottom-right pixel shows the page
                 // background was filled white out to that corner.
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(page.Width - 1, page.Height - 1).ToArgb());
+                AssertPixel(Color.White, page, page.Width - 1, page.Height - 1);
             }
         }
 
@@ -222,13 +249,13 @@
                     "type=CODE39 scale=3 height=45 position=Below font=FONTB align=Right data=ABC-123",
                     "type=CODE39 scale=3 height=45 position=Below font=FONTB align=CenterVert data=ABC-123",
                 },
-                File.ReadAllLines(Path.Combine(output, "barcode.txt")));
+                PrintedLines("barcode.txt"));
 
             // An empty scale box is reported as an error, and nothing more is printed.
             Find<TextBox>("textBoxScale").Text = "";
             Assert.Equal("Error", ClickAndCloseDialog("ButtonPrintBarcode"));
             // Still two lines, so the failed click wrote nothing.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(output, "barcode.txt")).Length);
+            Assert.Equal(2, PrintedLines("barcode.txt").Length);
         }
 
         [Fact]
@@ -276,21 +303,20 @@
             Find<PictureBox>("PictureBoxImage").Image = image;
             Click("ButtonPrintImage");
 
-            Assert.Equal(new[] { "page1.png", "page2.png", "page3.png" },
-                         Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "page1.png", "page2.png", "page3.png" }, PrintedFiles());
             Color[] strips = { Color.Red, Color.Lime, Color.Blue };
             for (int number = 1; number <= 3; number++)
             {
-                using (Bitmap page = new Bitmap(Path.Combine(output, "page" + number + ".png")))
+                using (Bitmap page = PrintedPage(number))
                 {
-                    Assert.Equal(strips[number - 1].ToArgb(), page.GetPixel(25, 0).ToArgb());
+                    AssertPixel(strips[number - 1], page, 25, 0);
                     // Checks the first and last row of each strip. Pages 1 and 2 hold 400 rows,
                     // ending at row 399; page 3 holds the last 100, ending at row 99.
-                    Assert.Equal(strips[number - 1].ToArgb(), page.GetPixel(25, number < 3 ? 399 : 99).ToArgb());
+                    AssertPixel(strips[number - 1], page, 25, number < 3 ? 399 : 99);
                     // Column 100 lies past the image's 50-pixel width, so it must stay white.
-                    Assert.Equal(Color.White.ToArgb(), page.GetPixel(100, 0).ToArgb());
+                    AssertPixel(Color.White, page, 100, 0);
                     if (number == 3)
-                        Assert.Equal(Color.White.ToArgb(), page.GetPixel(25, 100).ToArgb());
+                        AssertPixel(Color.White, page, 25, 100);
                 }
             }
         }
